DirG's tests cover only one level of subfolders and only parentheses among the regex operators that can appear in a file name. They never check a listing below a second level, or that -g stops at the current folder however deep the tree goes. The bare -g and lone-dot runs are checked only by counting lines, and --re is never combined with -g. The tests should pin down the exact listings, deeper walks, more kinds of bad expression, and names that hold plus signs, dollars, dots and braces, so that a change to the escaping or the walk fails loudly.

The suite works on a small tree: a.txt, b.cs and sub/c.txt, built by the Folder helper. ListsFullPathsThroughSubfolders shows that a wildcard without -g walks into sub and prints full paths in ordinal order. VergeKeepsToTheCurrentFolderButALoneDotWalks checks that -g with '*.txt' keeps to a.txt. A bare -g and -g with a lone dot are checked only by counting newline-separated lines, two and three, through r.Out.Split('\n').Length - 1. The comment there already says which files those lines are: a.txt and b.cs, and with the dot also sub/c.txt. The assertions never hold the program to that, so a run that printed the wrong two files, or sub itself in place of sub/c.txt, would still pass.

The walk is exercised only one level deep. Nothing shows that DirG goes below sub, or that the ordinal order holds across levels. Nothing shows that -g still keeps to the current folder when there is more than one level to skip. I want a test on a tree built from Folder() plus sub/deep/e.txt and sub/deep/f.cs. Under '*.txt' the exact output should be a.txt, then sub/c.txt, then sub/deep/e.txt, each a full path on its own line. The ordinal sort gives that order because "c.txt" sorts before "deep" under sub. Under '*.cs' the output should be b.cs and then sub/deep/f.cs. Under -g '*.cs' it should be b.cs alone. I build the expected strings with Path.Combine on r.Dir, as the first test does, so the separators stay right on every platform.

For the -g case I keep the existing count assertions and put exact equality checks beside them. A bare -g should give r.Dir/a.txt then r.Dir/b.cs. The lone dot should give those two and then r.Dir/sub/c.txt. Both orders follow from ordinal comparison of the full paths, and they are what the comment already describes. So the comment stays true, and I only add a line saying the exact listings are now pinned as well. I mean to sharpen and never loosen, which is why the counts stay.

The --re case is checked once, without -g, and only through StartsWith. I add a run of "dirg -g --re '*.cs'". Its output should start with "Regular expression: ^.*\.cs$", mirroring the '*.txt' line, which shows the star turned into ".*", the dot escaped, and the anchors added. It should end with the full path of b.cs and should not mention sub/c.txt. That ties the expression line to the -g listing that follows it. I use EndsWith and DoesNotContain rather than full equality, because the existing StartsWith suggests more text follows the expression line. I do not want to guess anything beyond the listing.

The only bad expression tested is '/[a/', an unclosed class. I add '/(a/', an unclosed group, which .NET also refuses to compile. The same contract should hold: exit code 0, nothing on standard output, something on standard error, and no "Unhandled". This guards against one parse error being caught while another slips through as a crash.

NamesWithOperatorsAndPlainExpressions shows that parentheses in a wildcard stay literal. Parentheses are the mildest case, though, because an unescaped "(1)" is still a valid group and only changes what matches. I add a test with c++.txt, x$y, v1.0 and a{2}, each beside a decoy: cc.txt and c.txt, xy, v100, and aa. Run with -g, 'c++.txt' should find only c++.txt. Without escaping, "c++" is a nested quantifier and would not compile. With the escaping it should, and the match is c++.txt alone. 'x$y' would match nothing if the dollar were an anchor. 'v1.0' would pick up v100 if the dot were a wildcard character. 'a{2}' would find aa if the braces were a quantifier. The expected output is one r.At line for each of the four names and none of the decoys. The shell's single quotes keep the dollar away from variable expansion.

I stay away from question marks and square brackets in these new names. The existing '[ab]*[' case only shows that such a pattern prints nothing, and that is not enough to know how brackets or a question mark are meant to behave inside a wildcard. Plus signs, dollars, dots and braces are plain text to a wildcard, so the only right answer for them is the literal name. All of them are allowed in file names on the usual platforms.

For one example, under the present lines "dirg -g ." passes the test as long as three lines come out, whatever they are. Under the new lines it must print exactly r.Dir/a.txt, r.Dir/b.cs and r.Dir/sub/c.txt in that order. For another, if the escaping of a plus sign broke, 'c++.txt' could end up as an uncaught parse failure. The new test would then see missing output, or "Unhandled" on standard error, instead of passing silently. The file's header comment lists what the suite covers, so I extend it to mention the deeper walk, the exact -g listings and the wider set of operators.

@@ -1,6 +1,9 @@
 /*
- * Runs DirG on temporary folders and checks the full paths it prints, the -g limit to the current
- * folder, the --re line, names that hold regex operators, and the help and version exits.
+ * Runs DirG on temporary folders and checks the full paths it prints, the walk through folders
+ * more than one level down, the -g limit to the current folder and the exact listings it gives,
+ * the --re line alone and with -g, expressions that do not compile, names that hold regex
+ * operators such as parentheses, plus signs, dollars, dots and braces, and the help and version
+ * exits.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +30,22 @@
         }
 
         [Fact]
+        public void WalksEveryLevelBelowTheCurrentFolder()
+        {
+            using (Run r = Folder().Write("sub/deep/e.txt", "").Write("sub/deep/f.cs", ""))
+            {
+                // The ordinal sort puts sub/c.txt before sub/deep, whose files come last.
+                Assert.Equal(0, r.Sh("dirg '*.txt'"));
+                Assert.Equal(Path.Combine(r.Dir, "a.txt") + "\n" + Path.Combine(r.Dir, "sub", "c.txt") + "\n" + Path.Combine(r.Dir, "sub", "deep", "e.txt") + "\n", r.Out);
+                Assert.Equal(0, r.Sh("dirg '*.cs'"));
+                Assert.Equal(Path.Combine(r.Dir, "b.cs") + "\n" + Path.Combine(r.Dir, "sub", "deep", "f.cs") + "\n", r.Out);
+                // -g still stops at the current folder however deep the tree goes.
+                Assert.Equal(0, r.Sh("dirg -g '*.cs'"));
+                Assert.Equal(Path.Combine(r.Dir, "b.cs") + "\n", r.Out);
+            }
+        }
+
+        [Fact]
         public void VergeKeepsToTheCurrentFolderButALoneDotWalks()
         {
             using (Run r = Folder())
@@ -38,8 +57,11 @@
                 // newlines leaves an empty tail, hence the minus one, and a lone dot adds
                 // sub/c.txt for three.
                 Assert.Equal(2, r.Out.Split('\n').Length - 1);
+                // Beyond the counts, the listings themselves are pinned in ordinal order.
+                Assert.Equal(Path.Combine(r.Dir, "a.txt") + "\n" + Path.Combine(r.Dir, "b.cs") + "\n", r.Out);
                 r.Sh("dirg -g .");
                 Assert.Equal(3, r.Out.Split('\n').Length - 1);
+                Assert.Equal(Path.Combine(r.Dir, "a.txt") + "\n" + Path.Combine(r.Dir, "b.cs") + "\n" + Path.Combine(r.Dir, "sub", "c.txt") + "\n", r.Out);
             }
         }
 
@@ -50,6 +72,16 @@
             {
                 Assert.Equal(0, r.Sh("dirg --re '*.txt'"));
                 Assert.StartsWith("Regular expression: ^.*\\.txt$\n", r.Out);
+                // With -g the expression line comes first and the listing keeps to the current folder.
+                Assert.Equal(0, r.Sh("dirg -g --re '*.cs'"));
+                Assert.StartsWith("Regular expression: ^.*\\.cs$\n", r.Out);
+                Assert.EndsWith(Path.Combine(r.Dir, "b.cs") + "\n", r.Out);
+                Assert.DoesNotContain(Path.Combine(r.Dir, "sub", "c.txt"), r.Out);
+                // An unclosed group is reported the same way as an unclosed class.
+                Assert.Equal(0, r.Sh("dirg '/(a/'"));
+                Assert.Equal("", r.Out);
+                Assert.NotEqual("", r.Err);
+                Assert.DoesNotContain("Unhandled", r.Err);
                 // A pattern that does not compile still exits 0, with nothing on standard output.
                 Assert.Equal(0, r.Sh("dirg '/[a/'"));
                 Assert.Equal("", r.Out);
@@ -73,6 +105,20 @@
         }
 
         [Fact]
+        public void PlusDollarDotAndBracesInNamesStayLiteral()
+        {
+            using (Run r = new Run().Write("c++.txt", "").Write("cc.txt", "").Write("c.txt", "").Write("x$y", "").Write("xy", "")
+                .Write("v1.0", "").Write("v100", "").Write("a{2}", "").Write("aa", ""))
+            {
+                r.Sh("dirg -g 'c++.txt'; dirg -g 'x$y'; dirg -g 'v1.0'; dirg -g 'a{2}'");
+                // Each wildcard finds its own name alone: the plus is no quantifier, the dollar no
+                // anchor, the dot matches no other character and the braces count nothing.
+                Assert.Equal(r.At("c++.txt") + "\n" + r.At("x$y") + "\n" + r.At("v1.0") + "\n" + r.At("a{2}") + "\n", r.Out);
+                Assert.DoesNotContain("Unhandled", r.Err);
+            }
+        }
+
+        [Fact]
         public void HelpAndVersionExit()
         {
             using (Run r = Folder())
